The scene host builds its scene once, from the URL on the command line, and then can only click, type, move, show or quit. Trying another player URL, switching to editor mode, or just starting the game over means quitting and launching the host again, which loses whatever was typed and breaks scripted runs piped into it. The host should take a command that builds the scene again, either anew from the current URL and mode or from a URL and optional editor flag given with it, written the same way as on the command line. Its output should say which scene is loaded.

Today the host builds the scene exactly once. Main calls BuildScene with args[0] as the URL, and `Array.IndexOf(args, "--editor") > 0` decides editor mode, so the flag counts only after the URL. After that the loop takes at most one command a frame from the queue and knows five words: quit, click, type, move and show. Any other word is ignored. Nothing in the loop can change Application.srcValue or Application.isEditor again, or replace the objects the first build made.

BuildScene is already written to run more than once. It begins with Player.objects.Clear(), and its comment says this drops the last scene's objects so Player.Frame stops running their scripts. The tests use it that way, calling Example.BuildScene(url + query, editor) for each case and then reading Example.game and Example.followed. So the only thing missing for an interactive rebuild is a command that calls it, plus a record of what was last built, so that a rebuild without arguments knows what to repeat.

I'll add a `load` command. `load` on its own builds the scene again with the same URL and mode, which is how to start the game over. `load URL` builds from that URL in player mode, and `load URL --editor` builds it in editor mode. The rule for the words after `load` is the same as for the process arguments: the first word is the URL, and `--editor` counts only after it. Rather than write that rule twice, I'll move it into a small private helper that takes an array of words. Main calls it with args, and the load command calls it with the split rest. The comment about index 0 moves to that helper, since the rule now lives there. Main keeps its behaviour: with no arguments it still fails on args[0], as it does now.

To remember what was built, BuildScene stores its url and editor arguments in two private static fields, builtUrl and builtEditor. I set them in BuildScene itself, not in the load command, so they stay right whichever way the scene was built: by Main, by load, or directly by a test through the public BuildScene. The public signature of BuildScene and the public fields game and followed stay as they are, so the tests still compile and get the same objects.

The rest of a load command is split with StringSplitOptions.RemoveEmptyEntries, not plain Split(' '). "load" followed by a stray space then counts as a bare reload instead of building from an empty URL, and a double space before `--editor` still finds the flag. If the split comes out empty, the helper calls BuildScene(builtUrl, builtEditor). Otherwise it hands the words to the shared helper.

Two examples make the difference concrete. With the host started as `Example http://host/player --editor`, typing `load` today is an unknown word: the frame plays on and the scene stays as it is. After the change it rebuilds Graph, Game, Player and Camera with the same URL and isEditor still true, and prints "loaded: http://host/player (editor)". Typing `load http://host/other?lang=en` today also does nothing. After the change it sets Application.srcValue to that URL and isEditor to false, because no flag follows, and prints "loaded: http://host/other?lang=en". GetURLParameter on the new graph should then probably see lang=en, as the tests rely on after a direct BuildScene.

I considered keeping the current mode whenever a URL is given without a flag. That would make `load URL` mean different things depending on history, and it would no longer read like the command line. A fresh URL with no flag means player mode, just as at launch.

Threading is not a concern. The reader thread only adds lines to the BlockingCollection. The load command runs on the main thread inside the same loop iteration, before Player.Frame, so the scene is never rebuilt while a frame is running its scripts. BuildScene replaces game and followed. The move command reads followed each time, so after a load it moves the new Player object that the new camera follows. Clicks that were queued for the old scene and text already typed are left alone. What Player.Frame does with them is its own business, and probably they simply fall on the new scene's labels if those share names.

Show gains a first line, "scene: " followed by the URL and " (editor)" in editor mode, before the screen, objects and debugString it already prints. A tester piping commands then sees which scene the rest of the output belongs to. This adds one line to the show output and changes nothing else in it. The header comment that lists the commands gets `load [URL [--editor]]` with a short explanation, and the dispatch comment about unknown words stays true, since load is now a known word.

A test should pin down three things. A bare reload after BuildScene keeps srcValue and isEditor and yields a new game object. `load URL` without the flag switches isEditor to false. The flag at the first position is taken as the URL, as on the command line. Because builtUrl and builtEditor are private, such a test would go through Application and Example.game, not the fields.

@@ -1,5 +1,7 @@
 // The host of the game's scene, doing the engine's part on its stand-in: it builds the scene, plays about
-// 60 frames a second and takes one typed command a frame: click LABEL, type TEXT, move X Y, show, quit.
+// 60 frames a second and takes one typed command a frame: click LABEL, type TEXT, move X Y, show, quit,
+// and load [URL [--editor]], which builds the scene again: as it was without a URL, or from the given
+// URL in player mode, or in editor mode with --editor after it.
 // Usage: Example PLAYER_URL [--editor]
 using System;
 using System.Collections.Concurrent;
@@ -10,12 +12,17 @@
 {
     public static TestUPGraph game;
     public static GameObject followed;
+    // The URL and mode the scene was last built with, so load without a URL can build it again.
+    private static string builtUrl;
+    private static bool builtEditor;
 
     public static void BuildScene(string url, bool editor)
     {
         // Each new GameObject adds itself to Player.objects, so clearing first drops the last
         // scene's objects and Player.Frame stops running their scripts.
         Player.objects.Clear();
+        builtUrl = url;
+        builtEditor = editor;
         Application.srcValue = url;
         Application.isEditor = editor;
 
@@ -45,10 +52,30 @@
         return gift;
     }
 
+    private static void BuildFromWords(string[] words)
+    {
+        // The flag counts only after the URL: at index 0 it would be taken as the URL itself.
+        BuildScene(words[0], Array.IndexOf(words, "--editor") > 0);
+    }
+
+    private static void Load(string rest)
+    {
+        // Empty entries are dropped, so load with a trailing space is still a plain reload.
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Without a URL the scene is built again as it was, which starts the game over.
+        if (words.Length == 0)
+            BuildScene(builtUrl, builtEditor);
+        else
+            BuildFromWords(words);
+
+        Console.WriteLine("loaded: " + builtUrl + (builtEditor ? " (editor)" : string.Empty));
+    }
+
     public static void Main(string[] args)
     {
-        // The flag counts only after the URL: at index 0 it would be taken as the URL itself.
-        BuildScene(args[0], Array.IndexOf(args, "--editor") > 0);
+        // The command line reads as the words of load do: the URL first, then --editor.
+        BuildFromWords(args);
         BlockingCollection<string> commands = new BlockingCollection<string>();
 
         // Console.ReadLine blocks, so input is read on a background thread and passed over the
@@ -85,6 +112,8 @@
                     followed.transform.position = new Vector3(float.Parse(rest.Split(' ')[0]), float.Parse(rest.Split(' ')[1]), 0);
                 else if (words[0] == "show")
                     Show();
+                else if (words[0] == "load")
+                    Load(rest);
             }
 
             Player.Frame();
@@ -95,6 +124,7 @@
 
     private static void Show()
     {
+        Console.WriteLine("scene: " + builtUrl + (builtEditor ? " (editor)" : string.Empty));
         Console.WriteLine("screen:");
 
         foreach (string line in Player.screen)
